The enemy pool grows without limit. Whenever every pooled item is still active, asking for another one instantiates a fresh clone. So a burst of spawns, or items that callers forget to deactivate, keeps adding objects for the rest of the session.

Designers need an optional size limit they can set in the inspector. Once the pool has reached that limit and everything is in use, a request should take back the item that has been out the longest instead of creating a new one. Setting the limit to zero keeps today's unbounded behaviour, so existing scenes are unaffected.

Today GetItem walks PoolList and returns the first entry that is not active in the hierarchy. Before returning it, it reparents the entry to the pool, moves it and activates it. Only when the loop finds nothing does it fall through to SpawnNewItem. That call bumps poolCount, instantiates a random prefab and appends the clone to PoolList. Nothing ever stops that last step. The pool's size is set by the largest number of items that were active at once, plus any that callers leaked by never deactivating them. For a game that spawns enemies in waves, that means memory and object count are bounded only by how badly things go.

The fix is a public int, maxPoolSize, that sits beside debugPoolInitCount in the inspector. A value of zero or less means no limit. Because that is the default for a new int field, every existing pool and every current caller keeps its present behaviour. When the limit is positive, PoolList.Count has reached it, and no inactive item exists, GetItem should recycle an item rather than spawn one.

The main design question is which item to recycle. The code itself suggests a couple of cheap options. One is to take PoolList[0] every time. Another is to keep a round-robin index into PoolList. Both break down because GetItem always hands out the first inactive entry. Low indices get reissued constantly, so index order says little about how long an item has been out. Index 0 could have been activated a moment ago. Recycling the item that has been in use longest is the least surprising choice: it is most likely to be off screen or finished. To know which item that is, I keep a hand-out stamp per item, taken from a running counter, handOutCount.

I store the stamps in a private Dictionary<GameObject, int> keyed by the item, not in a parallel list. PoolList is a public serialized field, and it could end up holding entries the pool did not create through SpawnNewItem. A parallel list would then be shorter than PoolList and indexing it would throw. With a dictionary, a missing entry simply reads as stamp 0 through TryGetValue, so such an item counts as the oldest. That is a sensible answer. The dictionary and the counter are cleared in DestroyAllPool next to the poolCount reset, so they live and die with the list, as the header comment already says of poolCount.

To avoid copying the reparent, move and activate block, I pull it into a small helper, HandOut. Both the normal path and the recycle path use it, and it records the new stamp. The comment about enemy cars parenting borrowed meshes moves with that block. The normal path behaves exactly as before: it returns the same object, with the same parent, position and rotation. In the recycle path the item is still active, so I deactivate it first. That way whatever currently uses it gets its OnDisable before it is moved. Then HandOut reactivates it at the new position. SpawnNewItem stamps new clones as well. For the inactive clones that InitStartingPool creates, the stamp does not matter, because they get a fresh one the moment they are handed out.

Finding the oldest item means scanning PoolList for the smallest stamp. Null entries are skipped, since DestroyAllPool and the existing null check both allow for destroyed items. If every entry is null, there is nothing to recycle and GetItem falls back to SpawnNewItem. That is better than returning null to a caller that does not expect it. Ties can only happen among untracked items that all read as 0. The strict less-than comparison means the earliest such entry in the list wins, which is deterministic.

InitStartingPool also needs to respect the limit. Otherwise a debugPoolInitCount of 5 with maxPoolSize 3 would start the pool already over its cap. I clamp the starting count with Math.Min when the limit is positive. System is already imported, so no new using is needed. If the limit is lowered at runtime below the current count, no items are destroyed. GetItem just stops growing the pool and recycles, because its check is Count >= maxPoolSize.

Here is a worked example with maxPoolSize 2 and debugPoolInitCount 0, calling GetItem three times without handing anything back. Today the first two calls spawn items A and B, and the third spawns C, leaving PoolList.Count at 3. With the new lines, A gets stamp 1 and B stamp 2. The third call finds no inactive item and Count equals the limit, so it deactivates A, moves it to the new position, reactivates it and gives it stamp 3. It returns A, and Count stays at 2. A fourth call would then take B. With debugPoolInitCount 5 and maxPoolSize 3, Start now creates three inactive items instead of five.

The header comment currently says GetItem only creates a new item when every item is in use, and that Start fills the pool with debugPoolInitCount items. Both statements become incomplete, so I rewrite them to mention the cap and the recycling.

The existing expectations must still hold when maxPoolSize is 0. The first inactive item comes back from GetItem. An active item is not reused. A second item is created and then reused once deactivated, which gives a count of 2. New tests should pin down three things. With a cap of 2, a third GetItem returns the first-issued item and the count stays at 2. The recycled item ends up active at the requested position, parented to the pool. And InitStartingPool creates no more than maxPoolSize items.

@@ -1,8 +1,10 @@
 /*
  * Pools GameObjects cloned from randomly chosen prefabs. Start fills the pool with
- * debugPoolInitCount inactive items. GetItem returns the first inactive item, moved and activated,
- * and only creates a new one when every item is in use. Callers hand an item back by deactivating
- * it. poolCount numbers new items for their names and is reset together with the list.
+ * debugPoolInitCount inactive items, but never more than a positive maxPoolSize. GetItem returns
+ * the first inactive item, moved and activated, and creates a new one when every item is in use.
+ * Once a positive maxPoolSize is reached it instead takes back the item handed out longest ago.
+ * Callers hand an item back by deactivating it. poolCount numbers new items for their names and
+ * is reset together with the list.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,14 @@
 
 	public int poolCount;
 	public int debugPoolInitCount;
+	// Largest number of items the pool may hold. Zero or less leaves the pool unbounded.
+	public int maxPoolSize;
 
     public List<GameObject> PoolList;
+
+	// Running hand-out number of each item; the smallest marks the item in use the longest.
+	Dictionary<GameObject, int> handOutStamps = new Dictionary<GameObject, int>();
+	int handOutCount;
 
     void Start()
     {
@@ -34,13 +42,17 @@
 
 		poolCount = 0;
 		PoolList = new List<GameObject>();
+		handOutStamps.Clear();
+		handOutCount = 0;
 	}
 
     public void InitStartingPool()
     {
 		DestroyAllPool();
 
-        for (int i=0; i < debugPoolInitCount; i++)
+        int startCount = maxPoolSize > 0 ? Math.Min(debugPoolInitCount, maxPoolSize) : debugPoolInitCount;
+
+        for (int i=0; i < startCount; i++)
         {
             GameObject g = SpawnNewItem(transform.position);
             g.SetActive(false);
@@ -60,17 +72,54 @@
 		{
 			if(PoolList[i].gameObject != null && !PoolList[i].gameObject.activeInHierarchy)
 			{
-                // Items are reparented to the pool because users such as enemy cars parent
-                // borrowed meshes under themselves.
-                PoolList[i].transform.SetParent(transform);
-                PoolList[i].transform.position = spawn_post;
-                PoolList[i].transform.rotation = Quaternion.identity;
-
-                PoolList[i].gameObject.SetActive(true);
-				return PoolList[i];
+				return HandOut(PoolList[i], spawn_post);
 			}
 		}
+        if (maxPoolSize > 0 && PoolList.Count >= maxPoolSize)
+        {
+            GameObject oldest = FindOldestItem();
+            if (oldest != null)
+            {
+                // Deactivating first lets the current user's OnDisable run before the item moves.
+                oldest.SetActive(false);
+                return HandOut(oldest, spawn_post);
+            }
+        }
         return SpawnNewItem(spawn_post);
+    }
+
+    GameObject HandOut(GameObject item, Vector3 spawn_post)
+    {
+        // Items are reparented to the pool because users such as enemy cars parent
+        // borrowed meshes under themselves.
+        item.transform.SetParent(transform);
+        item.transform.position = spawn_post;
+        item.transform.rotation = Quaternion.identity;
+
+        item.SetActive(true);
+        handOutStamps[item] = ++handOutCount;
+        return item;
+    }
+
+    GameObject FindOldestItem()
+    {
+        GameObject oldest = null;
+        int oldestStamp = int.MaxValue;
+        for (int i = 0; i < PoolList.Count; i++)
+        {
+            if (PoolList[i] == null)
+            {
+                continue;
+            }
+            int stamp;
+            handOutStamps.TryGetValue(PoolList[i], out stamp);
+            if (stamp < oldestStamp)
+            {
+                oldest = PoolList[i];
+                oldestStamp = stamp;
+            }
+        }
+        return oldest;
     }
 
     GameObject SpawnNewItem(Vector3 spawn_post)
@@ -87,6 +136,7 @@
         g.transform.rotation = Quaternion.identity;
 		g.name = chosenPrefab.name + " Pool_" + poolCount;
         PoolList.Add(g);
+        handOutStamps[g] = ++handOutCount;
 
         return g;
     }
